The supported-application loader spells out several of its steps more than once. Saving an application and reading it back, working out the numbered profile folder under the data directory, and choosing a mode's parent each appear in two or more copies. The backup of old layouts also depends on a local function seeing a variable that is reassigned between calls, which is easy to misread. Each rule should live in one place, and the backup should make plain which folder it handles. Loading results, saved data, ordering, error handling and trace output must stay exactly as they are.

The loader works, but several of its small rules exist as copies. When a rule is copied, whoever changes one place has to know the other exists, and nothing in the code points there. I want each rule stated once, with its explanation beside it, and no observable difference in what gets loaded, saved or backed up.

The first copy is the pair of calls that saves a new application and then loads it by name. It appears for native plugins that have no application yet, and again for imported profile archives. Only the plugin side explains why the object just built is not simply appended: the list should receive the instance read back from storage. The archive side does the same thing without saying so, and a well-meant shortcut there would break that rule. One private method holding both calls and the explanation removes that trap.

I pass the device type into that method explicitly instead of reading it from the application. Both call sites already have it as a local and hand it to the constructor, so the application's own property probably holds the same value, but relying on that would be a new assumption. The name still comes from the application after the save, as it does now, so if saving were to alter the name, the reload would still follow it.

The loading method itself returns the application or null, yet the plugin and archive call sites ignore the result. It also nests its whole success path inside one condition. Since the method is private and nothing in the class consumes the value, I make it void and let a failed load leave early. The duplicate check still happens before the append, so an existing name still produces the warning and the second entry is still added. Moving the check after the append would make it always fire, so that order matters.

The second copy is the folder path. The archive import builds it from the data directory and the letter P followed by the device type number, while the backup spells out P1 and P2 as literals. These are the same naming scheme written in two ways. A single method that takes the number covers both: number 1 gives a path ending in P1 and number 2 one ending in P2, exactly the strings the present code combines.

In the import, this also lets the two variables declared ahead of the try block go away. They are assigned only inside it, and the folder path is needed only there, so declaring the path where it is computed is enough. The device type number is still obtained after the verbose message and inside the try, so a failure to resolve it is still caught where it is caught today.

The backup has a further awkwardness. Its local function takes no argument and reads a captured variable, and the caller reassigns that variable between two calls that look identical. The present comment exists only to explain this trick. Giving the local function a path parameter makes the two calls visibly different, and the comment becomes unnecessary. With a data directory called data, today's first call sees data/P1 and the second sees data/P2 because of the reassignment; afterwards the same two paths arrive as arguments, in the same order.

I considered looping over the supported device types for the backup instead of naming 1 and 2. That would tie the backup of old layouts to whatever devices are supported now, and any device with another number would suddenly have its folder processed too. The fixed pair is deliberate, so I keep it. I also keep each path computed in the caller, outside the local function's try, so an exception while resolving the data directory still propagates as it does now, and the second path is still resolved only after the first backup has finished.

The third copy is the choice of parent mode. The application's modes and the layout modes both look up a name in the same map and fall back to null, with the conditional written out in each place. The comment there says the same mapping is applied to both so that layouts stay consistent, which is a strong reason for the fallback to be written once. A small lookup method taking the map and the mode name serves both.

Building that map also sits in the middle of the loop over applications, with its own nested index loops. It depends on nothing but the plugin, so it can be a static method that takes the plugin and returns the map. What remains in the loop then reads as its intent: get the map, assign parents to the application's modes, assign parents to the layout modes. The index loops that only walk an array from start to end become foreach loops, while the submode loop keeps its index because it must begin at 1.

Take a plugin mode with submodes A, B and C. Today the map receives B to A and C to A, and nothing for A. An application mode B therefore gets parent A, while A and an unrelated mode X get null even if they carried a parent before. The new code fills the same two entries and the lookup returns A for B and null for A and X, so stale parents are still cleared. A layout mode named C gets A on both paths.

Awkward inputs behave the same as well. A plugin mode without submodes is skipped. A group with a single submode adds nothing, because the loop starting at 1 never runs. A mode that claims submodes but returns an empty array still fails on reading the first element, and a submode name repeated across groups still reaches the map's Add method just as it does today. I do not soften either case, because that would be a change in behaviour rather than a tidy-up.

I stop short of merging the plugin and archive paths any further. They build their applications from different sources, and the archive path deletes its file only after the save and load have completed. The shared method returns normally when the reload finds nothing, just as the two separate calls do, so the deletion still follows in that case; an exception from either call still prevents it. Merging more than the two common calls would blur that ordering.

Tests worth having would pin the behaviour rather than the new shape. One should check that submodes A, B, C yield parents null, A, A on both application and layout modes, with an earlier parent on A cleared. Another should place old layout files in both P1 and P2 and confirm that each ends up in its own backup folder, since that is where the captured variable mattered. A third should check that a newly created application appears in the list once, as read back from storage.

@@ -144,11 +144,7 @@
             }
 
             var application = new global::EvteFen.SupportedApplication(applicationName, global::EvteFen.SupportedApplication.GetDisplayName(plugin), deviceType, plugin, null, profile);
-            // Saved first, then reloaded through LoadApplication, so the list receives the
-            // instance read back from storage; if that load fails, nothing is added even though
-            // the save happened.
-            application.Save();
-            this.LoadApplication(deviceType, application.Name);
+            this.SaveAndLoadApplication(deviceType, application);
         }
 
         return;
@@ -156,16 +152,10 @@
 
     private void ImportInstalledProfiles(global::Zalbevan.DeviceType deviceType)
     {
-        string profilesDirectoryPath;
-        int deviceTypeNumber;
         try
         {
             global::Zalbevan.Tracer.Verbose($"Processing profiles for {deviceType}");
-            deviceTypeNumber = global::Zalbevan.DeviceTypeExtensions.GetDeviceTypeNumber(deviceType);
-            var dataDirectoryPath = global::Zalbevan.Helpers.GetZalbevanDataDirectory();
-            // The profiles folder sits under the data directory and is named from the device type
-            // number, e.g. number 2 gives "P2".
-            profilesDirectoryPath = global::System.IO.Path.Combine(dataDirectoryPath, "P" + deviceTypeNumber);
+            var profilesDirectoryPath = SupportedApplicationLoader.GetProfilesDirectoryPath(global::Zalbevan.DeviceTypeExtensions.GetDeviceTypeNumber(deviceType));
             if (!global::System.IO.Directory.Exists(profilesDirectoryPath))
             {
                 global::Zalbevan.Tracer.Verbose("No profiles");
@@ -197,8 +187,7 @@
                     // otherwise the application has no plugin.
                     var plugin = string.IsNullOrEmpty(applicationInfo.NativePluginName) ? null : this.service.PluginManager.GetPlugin(applicationInfo.NativePluginName);
                     var application = new global::EvteFen.SupportedApplication(applicationInfo.Name, applicationInfo.DisplayName, deviceType, plugin, applicationInfo.ProcessOrBundleName, profile);
-                    application.Save();
-                    this.LoadApplication(deviceType, application.Name);
+                    this.SaveAndLoadApplication(deviceType, application);
                     // The archive is deleted only after save and load; an exception anywhere for
                     // this archive is caught below, leaves the file in place, and moves on to the
                     // next one.
@@ -226,23 +215,34 @@
         return;
     }
 
-    private global::EvteFen.SupportedApplication LoadApplication(global::Zalbevan.DeviceType deviceType, string applicationName)
-    {
-        global::EvteFen.SupportedApplication application;
-        if (global::EvteFen.SupportedApplication.TryLoad(this.service, deviceType, applicationName, out application))
-        {
-            // A duplicate is logged as a warning but still appended, so the list can hold two
-            // entries for one name.
-            if (this.ApplicationExists(deviceType, applicationName))
-            {
-                global::Zalbevan.Tracer.Warning($"Application for {deviceType} already present: {applicationName}");
-            }
-
-            this.applications.Add(application);
-            return application;
-        }
-
-        return null;
+    /// <summary>
+    /// Saves the application first, then reloads it through LoadApplication, so the list receives
+    /// the instance read back from storage; if that load fails, nothing is added even though the
+    /// save happened.
+    /// </summary>
+    private void SaveAndLoadApplication(global::Zalbevan.DeviceType deviceType, global::EvteFen.SupportedApplication application)
+    {
+        application.Save();
+        this.LoadApplication(deviceType, application.Name);
+        return;
+    }
+
+    private void LoadApplication(global::Zalbevan.DeviceType deviceType, string applicationName)
+    {
+        if (!global::EvteFen.SupportedApplication.TryLoad(this.service, deviceType, applicationName, out global::EvteFen.SupportedApplication application))
+        {
+            return;
+        }
+
+        // A duplicate is logged as a warning but still appended, so the list can hold two entries
+        // for one name.
+        if (this.ApplicationExists(deviceType, applicationName))
+        {
+            global::Zalbevan.Tracer.Warning($"Application for {deviceType} already present: {applicationName}");
+        }
+
+        this.applications.Add(application);
+        return;
     }
 
     public static global::EvteFen.ApplicationProfile LoadDefaultProfileFromNativePlugin(global::Zalbevan.Plugin plugin, global::Zalbevan.DeviceType deviceType)
@@ -250,17 +250,22 @@
         return global::EvteFen.ApplicationProfile.LoadFromNativePlugin(plugin, deviceType, global::Zalbevan.CommonStrings.DefaultProfileFileName);
     }
 
+    /// <summary>
+    /// The profiles folder sits under the data directory and is named from the device type number,
+    /// e.g. number 2 gives "P2".
+    /// </summary>
+    private static string GetProfilesDirectoryPath(int deviceTypeNumber)
+    {
+        return global::System.IO.Path.Combine(global::Zalbevan.Helpers.GetZalbevanDataDirectory(), "P" + deviceTypeNumber);
+    }
+
     private void BackupOldLayouts()
     {
-        // The local function captures directoryPath itself, so reassigning it before the second
-        // call makes that call back up P2 instead of P1.
-        var directoryPath = global::System.IO.Path.Combine(global::Zalbevan.Helpers.GetZalbevanDataDirectory(), "P1");
-        BackupDirectory();
-        directoryPath = global::System.IO.Path.Combine(global::Zalbevan.Helpers.GetZalbevanDataDirectory(), "P2");
-        BackupDirectory();
-        return;
-
-        void BackupDirectory()
+        BackupDirectory(SupportedApplicationLoader.GetProfilesDirectoryPath(1));
+        BackupDirectory(SupportedApplicationLoader.GetProfilesDirectoryPath(2));
+        return;
+
+        void BackupDirectory(string directoryPath)
         {
             try
             {
@@ -329,44 +334,56 @@
                 continue;
             }
 
-            // Maps each submode name to the first submode of its group; for submodes A, B, C it
-            // holds B→A and C→A, and A itself gets no entry.
-            var parentModeNames = new global::Zalbevan.StringDictionaryNoCase();
-            var pluginModes = plugin.Modes;
-            for (var modeIndex = 0; modeIndex < pluginModes.Length; modeIndex++)
-            {
-                var pluginMode = pluginModes[modeIndex];
-                if (!pluginMode.HasSubModes)
-                {
-                    continue;
-                }
-
-                var subModes = pluginMode.GetSubModes();
-                var firstSubModeName = subModes[0].Name;
-                for (var subModeIndex = 1; subModeIndex < subModes.Length; subModeIndex++)
-                {
-                    parentModeNames.Add(subModes[subModeIndex].Name, firstSubModeName);
-                }
-            }
-
-            var applicationModes = application.Modes;
-            for (var modeIndex = 0; modeIndex < applicationModes.Length; modeIndex++)
-            {
-                var applicationMode = applicationModes[modeIndex];
+            var parentModeNames = SupportedApplicationLoader.BuildParentModeNames(plugin);
+            foreach (var applicationMode in application.Modes)
+            {
                 // Every application mode is reassigned, so modes not in the map, including each
                 // group's first submode, have any earlier parent cleared to null.
-                applicationMode.ParentModeName = parentModeNames.TryGetValue(applicationMode.Name, out var parentModeName) ? parentModeName : null;
+                applicationMode.ParentModeName = SupportedApplicationLoader.FindParentModeName(parentModeNames, applicationMode.Name);
             }
 
             // The same mapping is applied to every layout mode in the application's profiles,
             // keeping layouts consistent with the application's modes.
             global::EvteFen.SupportedApplicationHelpers.ForEachLayoutMode(application, (global::EvteFen.SupportedApplication layoutApplication, global::EvteFen.ApplicationProfile profile, global::EvteFen.ProfileLayoutMode layoutMode) =>
             {
-                layoutMode.ParentModeName = parentModeNames.TryGetValue(layoutMode.ModeName, out var layoutParentModeName) ? layoutParentModeName : null;
+                layoutMode.ParentModeName = SupportedApplicationLoader.FindParentModeName(parentModeNames, layoutMode.ModeName);
             });
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Maps each submode name to the first submode of its group; for submodes A, B, C it holds
+    /// B→A and C→A, and A itself gets no entry.
+    /// </summary>
+    private static global::Zalbevan.StringDictionaryNoCase BuildParentModeNames(global::Zalbevan.Plugin plugin)
+    {
+        var parentModeNames = new global::Zalbevan.StringDictionaryNoCase();
+        foreach (var pluginMode in plugin.Modes)
+        {
+            if (!pluginMode.HasSubModes)
+            {
+                continue;
+            }
+
+            var subModes = pluginMode.GetSubModes();
+            var firstSubModeName = subModes[0].Name;
+            for (var subModeIndex = 1; subModeIndex < subModes.Length; subModeIndex++)
+            {
+                parentModeNames.Add(subModes[subModeIndex].Name, firstSubModeName);
+            }
+        }
+
+        return parentModeNames;
+    }
+
+    /// <summary>
+    /// Returns null for a mode that has no entry in the map.
+    /// </summary>
+    private static string FindParentModeName(global::Zalbevan.StringDictionaryNoCase parentModeNames, string modeName)
+    {
+        return parentModeNames.TryGetValue(modeName, out var parentModeName) ? parentModeName : null;
     }
 
     private void AddMissingIcons()
